The cache of staged language libraries has a thirty-day purge age declared, but nothing that applies it, so stages left behind by old library versions can pile up on disk for good. Give callers a way to purge this cache, with the thirty-day default or an age they choose. A library that is still being looked up must not be purged just because it was built long ago, so a successful lookup should count as use. Stages under a custom build path must be left alone. One stage that cannot be deleted must not stop the rest. Purging happens only on request.

LanguageLibraries declares s_purgeAnyBefore as thirty days, right beside the splitter constant, yet the class goes straight on to its directory property with nothing that reads the value. The intent is clear and the behaviour is missing. Each stage is keyed by an id that probably comes from the library's signature, so a changed library gets a new folder and the old one becomes an orphan. Unstaging needs the matching library in hand, which is exactly what is no longer around for an orphan.

The obvious purge looks at each stage folder's last write time, since a stage is a folder and the whole folder has to go. On its own that is wrong for a cache. Both TryFindStage overloads only check existence, Directory.Exists on the root or File.Exists on the assembly, and then build a reference. Reading never moves the write time, so a library built once and used daily looks as old as an abandoned one. Last access time would be the natural measure, but file systems often don't update it reliably, so I prefer to stamp the write time myself on a hit.

I put the stamp inside the two success branches, not in the shared lookup before them. A folder that exists but lacks the library isn't in use, and it should be allowed to age. If a caller then builds into it, creating the missing root or assembly directly in that folder refreshes its write time anyway. The price is one call in each overload, which is small and keeps the meaning of use exact.

Take two stage folders, both written 45 days ago, one holding a library looked up yesterday and one never looked up since. Today both stay forever, and both still carry a 45-day-old write time. With the change, yesterday's hit sets the first folder's write time to that moment, so its age is one day and the default purge keeps it. The second has an age of 45 days, which is over 30, so it is deleted. A folder whose age is exactly the limit is kept, because only a greater age qualifies.

I compare the age with the given span, and don't subtract the span from the current time. Subtracting TimeSpan.MaxValue from a date throws, while comparing an age with it simply keeps everything, which is what such a caller means. All times are UTC, so a daylight-saving shift can't distort an age. The root folder may have been removed since the class was first touched, so a missing root makes the purge return quietly.

Custom build paths need care. When the options have a build path, the stage probably lives in a folder the user chose, and the purge only walks the class's own Directory. Stamping there would alter timestamps in someone's output for no benefit, so the helper returns early in that case. Otherwise a failed stamp is logged and swallowed: the lookup has already found a valid library, and losing it over a timestamp would be a poor trade. PythonModule and the language library extensions both call TryFindStage, and their calls keep the same signature and result.

Deletion failures are caught per folder and logged, so a locked assembly in one stage doesn't protect the others. A recursive delete that fails midway can leave a partial stage behind. For a deployed library, whose check is only that the root exists, a partial root could still be taken as a hit. A stage in active use has normally been stamped within the limit, so I accept that risk at thirty days, but a caller passing a very short age should know about it. The first purge may also drop stages that were used but never stamped; those would probably just be rebuilt.

Tests should back-date a stage folder and check that the default purge removes it while a recent one survives. They should also back-date a stage, find it through each overload, and see it outlive the purge. A custom build path case should confirm the folder's write time is untouched after a hit. Finally, TimeSpan.MaxValue should delete nothing and throw nothing.

@@ -93,6 +93,42 @@
         private static TimeSpan s_purgeAnyBefore = TimeSpan.FromDays(30);
 
         /// <summary>
+        /// Purges cached libraries that have not been used recently.
+        /// </summary>
+        public static void Purge()
+        {
+          Purge(s_purgeAnyBefore);
+        }
+
+        /// <summary>
+        /// Purges cached libraries that have not been used for longer than given time.
+        /// Libraries staged under a custom build path are not purged.
+        /// </summary>
+        /// <param name="before"></param>
+        public static void Purge(TimeSpan before)
+        {
+          var root = new DirectoryInfo(Directory);
+          if (!root.Exists)
+            return;
+
+          var now = DateTime.UtcNow;
+          foreach (var stage in root.GetDirectories())
+          {
+            if (now - stage.LastWriteTimeUtc <= before)
+              continue;
+
+            try
+            {
+              stage.Delete(true);
+            }
+            catch (Exception ex)
+            {
+              RhinoCode.Logger.Error($"Error purging library stage {stage.FullName} | {ex}");
+            }
+          }
+        }
+
+        /// <summary>
         /// Gets the staging directory path.
         /// </summary>
         public static string Directory { get => Path.Combine(RhinoCode.Directory, "libs"); }
@@ -117,6 +153,7 @@
             var root = Path.Combine(path.ToString(), library.Name);
             if (System.IO.Directory.Exists(root))
             {
+              MarkUsed(path, options);
               reference = CompileReference.FromPath(root);
               return true;
             }
@@ -138,6 +175,7 @@
             var assembly = Path.Combine(path, library.Name + ".dll");
             if (File.Exists(assembly))
             {
+              MarkUsed(path, options);
               reference = CompileReference.FromCompiledLanguageLibrary(
                 library, assembly);
               return true;
@@ -195,6 +233,24 @@
           if (System.IO.Directory.Exists(cachePath))
             return true;
           return false;
+        }
+
+        // purge goes by last write time, so a stage that is only read
+        // needs to be touched to be kept
+        private static void MarkUsed(string cachePath, LibraryBuildOptions options)
+        {
+          // stages under a custom build path are never purged
+          if (options.HasBuildPath)
+            return;
+
+          try
+          {
+            System.IO.Directory.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+          }
+          catch (Exception ex)
+          {
+            RhinoCode.Logger.Error($"Error marking library stage {cachePath} as used | {ex}");
+          }
         }
 
         private static string GetCachePath(
